The progress strip can only be scrolled to the player's current progress level, and doing so also collapses every go-to panel. The owning window has no way to bring another level into view, for example to preview a later milestone. Let callers centre the strip on any level they choose, leaving the panels as they are and never scrolling past either end. The existing centring must behave exactly as it does now.

LocateLevelInCenterAndAllItemChgToSmall does two jobs, as its name and the header comment say: it collapses the go-to panels and then scrolls. The level it scrolls to is read inside the method from CurProgressInfo.Level, so a caller cannot supply another one. The arithmetic after that read depends only on the level, the view width, the first item's width and the item count. Nothing in it is tied to the current level, so the limitation comes from where the level is read and not from the formula.

I want one copy of that formula, so I move it into a private helper, _getLevelRate, which takes a level and returns the rate. The existing method still reads the current level and passes the helper's result to moveToHorizontalRate. A new public method, LocateLevelInCenter, takes the level from the caller and touches no panels. Giving the existing method a level parameter would be smaller, but its name promises the collapse, and a preview that closes an open panel is the side effect I want to avoid. The owning window already calls the existing method without arguments, so that signature stays as it is.

The formula does not keep its result between 0 and 1. Take the example from the comment, 10 items 200 wide in an 800-wide view. Level 1 gives tX = 200 - 320 - 100 = -220 and a rate of 1.11, while level 10 gives tX = 2000 + 400 - 100 = 2300 and a rate of -0.15. An arbitrary level makes such values easy to reach, so the new method clamps the rate with Mathf.Clamp01. Clamping the rate rather than the level also covers levels below 1 or above the item count, since the rate falls steadily as the level rises. I leave the existing path unclamped: moveToHorizontalRate probably expects a normalised value, but how it treats others still has to be checked, and the current scrolling should not shift as a side effect.

With the current level at 3, the present lines give 0.83 and that is the only position on offer. Afterwards the existing call still gives 0.83, while asking for level 8 gives tX = 1600 + 240 - 100 = 1740 and a rate of 0.13. Asking for level 10 gives 0 and level 1 gives 1, the two ends of the strip. The formula treats level n as the nth node, and the new method inherits that assumption, so I state it in its summary comment.

The new method can be called at any time, so it needs its own check for a missing or empty item list and a missing wnd before the helper reads the first item and divides by the count. The header comment should also mention the second way to scroll. A test should pin down the unchanged 0.83 for the current level, 0.13 for a requested level 8, the clamped ends, that a requested level leaves an open go-to panel open, and that an empty strip does not scroll.

@@ -4,7 +4,8 @@
  * but the last. RefreshWindow pushes the player level and the current progress level into every
  * node. It runs on request and whenever a player-parameter message arrives while the grid is
  * shown. LocateLevelInCenterAndAllItemChgToSmall collapses every go-to panel and scrolls so the
- * current progress level sits near the middle.
+ * current progress level sits near the middle. LocateLevelInCenter scrolls to a level chosen by
+ * the caller and leaves the go-to panels as they are.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -171,17 +172,40 @@
         }
 
         long tLevel = WCGSingleton<LANRARIAGrowUpProgressMgr>.instance.CurProgressInfo.Level;
+        moveToHorizontalRate(_getLevelRate(tLevel));
+    }
+
+    /// <summary>
+    /// Scrolls so the given level sits near the middle, without collapsing any go-to panel. Level n
+    /// is taken to be the nth node; levels beyond either end stop at that end of the strip.
+    /// </summary>
+    public void LocateLevelInCenter(long _level)
+    {
+        if ( _m_wItems == null || _m_wItems.Count == 0 || wnd == null )
+        {
+            return;
+        }
+
+        // The raw rate leaves 0..1 for levels close to or beyond either end.
+        moveToHorizontalRate(Mathf.Clamp01(_getLevelRate(_level)));
+    }
+
+    /// <summary>
+    /// Unclamped horizontal rate that puts the given level near the middle. Needs wnd and at least
+    /// one item.
+    /// </summary>
+    private float _getLevelRate(long _level)
+    {
         float tWidth = (wnd.transform as RectTransform).rect.width;
         // The first item's width is used for all items.
         float tItemWidth = (_m_wItems[0].wnd.transform as RectTransform).rect.width;
         // Example: with 10 items 200 wide in an 800-wide view at level 3, tX = 600. Subtracting (5
-        // - 3) * 800 / 10 = 160 gives 440, and subtracting 100 gives 340. So tRate = 1 - 340 / 200
-        // / 10 = 0.83.
-        float tX = tItemWidth * tLevel;
-        tX -= (((float)_m_wItems.Count) * 0.5f - (float)tLevel) * tWidth / ((float)_m_wItems.Count);
+        // - 3) * 800 / 10 = 160 gives 440, and subtracting 100 gives 340. So the rate is 1 - 340 /
+        // 200 / 10 = 0.83.
+        float tX = tItemWidth * _level;
+        tX -= (((float)_m_wItems.Count) * 0.5f - (float)_level) * tWidth / ((float)_m_wItems.Count);
         tX -= tItemWidth / 2f;
-        float tRate = 1f - (tX / tItemWidth / ((float)_m_wItems.Count));
-        moveToHorizontalRate(tRate);
+        return 1f - (tX / tItemWidth / ((float)_m_wItems.Count));
     }
 
 }
